The supported manufacturers, OEM strings and update file names are read from Conf\Support.xml once, when the shared support helper is first requested, and never again. If the file is corrected or extended while the host is running, the new entries stay invisible until the process restarts.

Code in the host should be able to ask for the file to be read again. All three lists should then change together, and if the file cannot be read, the lists in use must stay as they are. Code that took the lists earlier needs a way to learn that newer ones exist. Without such a request, nothing should behave differently.

The helper builds one shared instance on first request, and its constructor calls LoadManufacturers, LoadOemStrings and LoadUpds in turn. Each of those creates a handler, calls Init on it and stores the resulting list straight into a field. Nothing in the class runs the loaders a second time, so whatever Conf\Support.xml contains at the first request is what the process works with until it ends.

That is fine for a file that never changes, but this one holds support data, and an entry may well be added to it while the host is up. Suppose the file lists VendorA and VendorB at the first request and VendorC is added an hour later. Under the present lines GetManufacturers still returns the list with two entries, however often it is called. With the new lines it also returns two entries until someone calls Reload, and three afterwards.

The obvious shortcut is to expose a method that calls the three existing loaders again. I don't want that, because each loader writes its own field as it goes. If LoadManufacturers succeeds and LoadOemStrings then throws, manufacturerList already comes from the new file while oemStringList and updList are still the old ones. In the constructor this does no harm, since the half-filled object is thrown away along with the failed construction. On a live shared instance it would leave a mismatched set behind.

So the loaders become functions that return their list, and a new LoadAll is the only place that writes the fields. It collects all three results in locals first and assigns them only once every handler has finished. Take the same failure, with the manufacturers read and the OEM strings throwing: the exception leaves LoadAll before the first assignment, and all three fields keep their earlier values. The constructor calls LoadAll as well, so first load and reload share one path and the order of the handlers stays manufacturers, OEM strings, update files.

Another option is to drop the shared instance, so that the next request builds a new one. That would be less code, but anyone holding a reference to the old helper would go on reading old lists with no hint that a newer object exists. It would also throw away the old data before the new data is known to be readable. Refreshing the existing instance avoids both problems. Watching the file for changes automatically is a third route, but it would need the resolved path, which belongs to the handlers, and it could fire while an editor is halfway through saving. An explicit request is simpler and more predictable.

Replacing the fields isn't enough on its own. The host controller takes the three lists from the helper and keeps them in variables of its own, so after a reload it would still hold the earlier ArrayList objects. For that reason I add a Reloaded event, raised once the new lists are in place. A subscriber can call the three getters from its handler and get the fresh set. The controller doesn't have to subscribe for anything to keep working; until it does, it simply goes on using the lists it already took.

I considered refilling the existing ArrayList objects instead, so that held references would update by themselves. An ArrayList that is modified while somebody enumerates it makes that enumeration throw, so a refresh could break a loop elsewhere that has nothing to do with it. It also gets awkward when a list is null, because there is no object to refill. Handing out new lists and announcing them leaves running loops alone.

A missing section needs a decision. The comment in GetManufacturers says the list is null when the section was absent, and a reload follows the same rule: if the manufacturer section has gone from the file, GetManufacturers returns null afterwards. I treat that as a valid reading of the file and not as a failure, so that a reload and a restart lead to the same state. That comment also says a caller's changes to the returned list are seen by later callers. This now holds only until the next Reload, which discards such changes, so the comment has to say so.

On errors, Reload lets the handler's exception through to whoever asked, just as the constructor does, and the event isn't raised, because nothing has changed. If a subscriber throws, that exception also comes out of Reload, but by then the new lists are already in place. With no subscribers the delegate is null, so it is copied to a local and tested before the call.

There are two limits I accept. Each handler loads its own copy of the file, so a save that lands between two handlers could still mix old and new content; closing that gap would mean changing the handlers. I also add no locking, so a thread that calls the getters one after another during a Reload could see lists from both sides of the swap. Reload probably belongs on the thread that already uses these lists, and that should be checked when a caller is wired up.

Tests should pin down four things. After the file gains an entry, the getters return the old content before Reload and the new content after it. When the file is missing during Reload, the exception reaches the caller, all three getters return the same objects as before, and Reloaded doesn't fire. On success the event fires exactly once, and a getter called inside the handler already returns the new list. Finally, a list taken before the reload keeps its entries. The first and last of these assume that a new handler produces a new list, which is probably so but is worth confirming in the three handler classes.

@@ -1,8 +1,10 @@
 /*
  * Builds one shared instance on first request, whose constructor loads manufacturer names, OEM
  * strings and update file names from Conf\Support.xml through three handlers. Later calls return
- * the cached lists without reading the file again. Each handler loads its own copy of the file.
+ * the cached lists without reading the file again, until Reload reads it anew and replaces all
+ * three lists together. Each handler loads its own copy of the file.
  */
+using System;
 using System.Collections;
 
 namespace Fenvevo.Host.HostController.ModelHandling
@@ -25,9 +27,7 @@
         {
             // If any handler throws, for example when the file is missing, construction fails and
             // the field stays null, so the next call tries again.
-            LoadManufacturers();
-            LoadOemStrings();
-            LoadUpds();
+            LoadAll();
         }
 
         public static SupportHelper GetSupportHelper()
@@ -41,42 +41,79 @@
 
         #region Private Functions
         /// <summary>
+        /// 读取全部信息, 三个列表一起替换
+        /// </summary>
+        private void LoadAll()
+        {
+            // Read everything before touching a field, so that a handler that throws leaves the
+            // lists in use as they were.
+            ArrayList manufacturers = LoadManufacturers();
+            ArrayList oemStrings = LoadOemStrings();
+            ArrayList upds = LoadUpds();
+
+            manufacturerList = manufacturers;
+            oemStringList = oemStrings;
+            updList = upds;
+        }
+        /// <summary>
         /// 处理厂商名
         /// </summary>
-        private void LoadManufacturers()
+        private ArrayList LoadManufacturers()
         {
             ManufacturerHandler cpuManuHandler = new ManufacturerHandler();
             cpuManuHandler.Init();
-            manufacturerList = cpuManuHandler.GetManufacturers();
+            return cpuManuHandler.GetManufacturers();
         }
         /// <summary>
         /// 处理字符串
         /// </summary>
-        private void LoadOemStrings()
+        private ArrayList LoadOemStrings()
         {
             OemStringHandler oemStringHandler = new OemStringHandler();
             oemStringHandler.Init();
-            oemStringList = oemStringHandler.GetOemStrings();
+            return oemStringHandler.GetOemStrings();
         }
         /// <summary>
         /// 处理升级文件
         /// </summary>
-        private void LoadUpds()
+        private ArrayList LoadUpds()
         {
             UpdHandler updHandler = new UpdHandler();
             updHandler.Init();
-            updList = updHandler.GetUpdList();
+            return updHandler.GetUpdList();
         }
         #endregion
 
         #region 公开函数
         /// <summary>
+        /// 重新加载完成后触发
+        /// 持有旧列表的调用者应在此时重新获取列表
+        /// </summary>
+        public event EventHandler Reloaded;
+        /// <summary>
+        /// 重新读取信息文件
+        /// </summary>
+        public void Reload()
+        {
+            // A handler's exception goes to the caller; the old lists then stay in use and
+            // Reloaded is not raised.
+            LoadAll();
+
+            // Lists handed out earlier are not touched, so their holders have to be told.
+            EventHandler reloadedHandler = Reloaded;
+            if (reloadedHandler != null)
+            {
+                reloadedHandler(this, EventArgs.Empty);
+            }
+        }
+        /// <summary>
         /// 获取厂商列表
         /// </summary>
         public ArrayList GetManufacturers()
         {
-            // Returns the cached list itself, so a caller's changes are seen by later callers; it
-            // is null when the section was absent.
+            // Returns the cached list itself, so a caller's changes are seen by later callers
+            // until the next Reload discards them; it is null when the section was absent from
+            // the file as last read.
             return manufacturerList;
         }
         /// <summary>
